Every answered tracking number query for this carrier opens a message box, so code that fetches numbers for many packages has to be clicked through one at a time. Let callers turn those boxes off. Results must stay the same, and the boxes must still appear by default.

QueryLogisticsInfo reports each answered request twice: through the LogisticsResult2 it returns and through MessageBoxHelper.ShowMessage just before that. This happens for a filled trackNo, for an empty one and for a blank response body. For one package picked by hand the box is useful. For a loop over packages, or a run with nobody at the screen, it probably holds up the work until someone dismisses it, and the result already carries the tracking number.

I put the choice on the instance as a bool property, SuppressMessages, rather than on the query method. The method's signature stays as it is, and a caller sets the property once before a run. The property is worded so that false, its natural default, means today's behaviour, which leaves the constructor alone. The three calls go through one small private method, ShowOutcome, so the condition lives in one place and no outcome can be missed.

Take a response whose trackNo is "T100". Today the success box appears and the result carries "T100"; with SuppressMessages true the same result comes back with no box. With trackNo "" today's box asks the user to wait a few minutes, and the result carries the empty string. Silently, that empty string is the only sign that the number is not ready, so such a caller has to check for it. A blank body is trickier: its result carries the retry text "请稍后重新获取" as its first argument, where a number otherwise goes. I leave that value alone because present callers may rely on it, but a silent caller must not store it as a number.

An existing test expects the query to throw for a package on a freshly built ELTENIALogistics; it never sets the property, so it is unaffected. A new test should pin that SuppressMessages starts out false. Checking the boxes themselves probably needs a stand-in for the web call and for MessageBoxHelper. The comments that promise a box unconditionally need the exception spelled out too.

@@ -2,7 +2,7 @@
  * Implements the logistics contract for ELTENIA. Order creation is handed to MainWindow's dialog.
  * The tracking number for a package is fetched with one JSON POST that carries the stored token.
  * QueryLogisticsInfo relies on Common for the account check, the token and the base address, and
- * shows the outcome of a response in a message box before returning.
+ * shows the outcome of a response in a message box before returning, unless SuppressMessages is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,19 @@
         /// 物流公司
         /// </summary>
         public LogisticsCompany Company { get; private set; }
+
+        /// <summary>
+        /// 查询单号时不弹出提示框（默认弹出），适用于批量获取
+        /// </summary>
+        public bool SuppressMessages { get; set; }
+
+        private void ShowOutcome(string text)
+        {
+            if (!SuppressMessages)
+            {
+                MessageBoxHelper.ShowMessage(text);
+            }
+        }
 
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -69,19 +82,19 @@
                             string s = returnStr["data"]["trackNo"].ToString();
                             if (string.IsNullOrWhiteSpace(s))
                             {
-                                MessageBoxHelper.ShowMessage("请等待几分钟后稍后重新获取");
+                                ShowOutcome("请等待几分钟后稍后重新获取");
                             }
                             else
                             {
-                                MessageBoxHelper.ShowMessage("获取成功!");
+                                ShowOutcome("获取成功!");
                             }
                             // An empty trackNo still returns a result, carrying the empty number,
-                            // after the user is asked to retry later.
+                            // after the user is asked to retry later (unless SuppressMessages is set).
                             return new LogisticsResult2(s ?? "请稍后重新获取", null, null, null, package.PostAccountId, null, null, null);
                         }
                         else
                         {
-                            MessageBoxHelper.ShowMessage("请稍后重新获取");
+                            ShowOutcome("请稍后重新获取");
                             return new LogisticsResult2("请稍后重新获取", null);
                         }
                     }
